The edit-detection marker class accepts any byte array of the right length, even when it does not start with the "EditDetection\0" identifier. It also cannot give back a version-1 segment as it was: whatever the parsed version says, ConvertToBinary always writes the 30-byte version-2 layout. Parsing should reject data whose leading bytes are not the identifier, with the same ArgumentException it uses for short input. Serialising should follow the marker's version, so a version-1 marker comes back as identifier plus 12 bytes. Markers built for writing must keep producing exactly the bytes they produce today.

The class has two jobs: parse an APP15 payload into Version, VerificationCodeV1, ActionCode, ExifOrientation and VerificationCodeV2, and turn those fields back into bytes. The parsing constructor checks only that the array is non-null and holds at least the identifier length plus 12 bytes. After that it starts reading at offset MarkerSegmentIdentifier.Length and never looks at the bytes it skips. The constructor's doc comment says the identifier bytes are "skipped by offset", and that is exactly what the code does.

That has two effects. First, a payload of the right size whose first 14 bytes are something else parses without complaint, and the fields come out of whatever bytes follow. The lookup that feeds the constructor probably finds segments by their identifier, so today's caller probably never hits this. But the class is the one place that knows the layout, and it is the natural place to refuse data that is not this segment at all. The rejection should use the same bare ArgumentException the constructor already throws for null or short input, so callers have one failure to handle.

The second effect is on the writing side. ConvertToBinary allocates MarkerSegmentIdentifier.Length + 16 bytes whatever Version holds, and always writes the four bytes of VerificationCodeV2. The parsing constructor already treats version 1 as a 12-byte field layout that ends at the padding byte, and it reads the second code only when Version >= 2. The two halves disagree.

Take a version-1 payload: the identifier, then 00 00 00 01, then 12 34 56 78, an action byte, 00 06 and a 00 padding byte, 26 bytes in all. Parsing gives Version 1, VerificationCodeV1 0x12345678, ExifOrientation 6 and VerificationCodeV2 0. Today ConvertToBinary turns that into 30 bytes, the same 26 followed by four zero bytes. The result is a segment that claims version 1 but has the version-2 shape. With the change it comes back as 26 bytes, and every byte matches the input provided the input's padding byte was zero.

The rule I want is simple: Version >= 2 means the 16-byte field layout, and anything lower means the 12-byte one. That is the same test the parser uses to decide whether to read VerificationCodeV2, so the reader and writer follow one rule. A parsed Version of 0 falls into the 12-byte case, which matches how the parser treats it.

Markers built for writing go through the four-argument constructor, which always sets Version to 2. For them the buffer stays 30 bytes, the fields are written in the same order with the same big-endian encoding, the padding byte stays 0x00, and the second code stays last. The caller that deletes the old APP15 segment and inserts the new binary form therefore gets exactly the bytes it gets today.

I also want the 12 and 16 to stop being bare numbers. Two private constants, one for each field length, will be used by the constructor's length checks and by the buffer size in ConvertToBinary. That keeps the reader and writer in agreement, and the comments can refer to the constants instead of repeating arithmetic. MarkerSegmentIdentifier keeps its name and stays public and static, because the parser uses it to find and delete the segment.

While I am in both methods, the hand-unrolled shift chains go into small private static helpers: ReadUInt32BigEndian and ReadUInt16BigEndian, which advance a cursor passed by ref, and matching WriteUInt32BigEndian and WriteUInt16BigEndian. The shift-and-OR expression in the read helpers is the same as in the current lines, including the unchecked cast of a possibly negative int to UInt32, so a code such as 0xFF000000 still reads back unchanged. A separate helper, StartsWithIdentifier, compares the first MarkerSegmentIdentifier.Length bytes one by one. I considered reaching for a framework comparison or BitConverter. BitConverter depends on machine byte order and would need reversal on little-endian hosts, and the explicit shifts already state the format without ambiguity, so I keep the shifts and only give them names.

Order matters for the identifier check. It runs only after the null test and the length test have passed, inside the same condition, so the loop never reads past the end of a short array. Null and short input keep throwing ArgumentException exactly as now. Input with a wrong identifier now takes the same else branch. For example, a 26-byte array whose identifier is "EditDetectioX\0" is accepted today and fills in fields; with the change it throws ArgumentException.

The current fallbacks stay. A payload that says version 2 or higher but holds only the 12-byte layout still leaves VerificationCodeV2 at 0. A longer payload still has its extra bytes ignored. When such a marker is written back it will have the version-2 shape, with a zero second code, because that is what its Version says.

The comments need updating. The file header should say that version 1 ends at the padding byte and that the written layout follows the version. The constructor summary should say the identifier is now checked rather than skipped. The "Always the full version-2 layout" comment in ConvertToBinary becomes false and must go. Tests should cover a version-2 marker built with the four-argument constructor and confirm its 30 bytes match the current encoding. They should round-trip the 26-byte version-1 example, run a version-2 payload with high-bit codes through parse and convert, check that a wrong identifier and a 25-byte array both throw ArgumentException, and check that a version-2 payload cut at 26 bytes still parses with VerificationCodeV2 at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of the edit-detection segment and converts between them and its binary form.
  * That form is the identifier followed by big-endian fields: a 4-byte version, a 4-byte first
- * code, a 1-byte action and a 2-byte orientation. One zero padding byte and the 4-byte second code
- * come last.
+ * code, a 1-byte action and a 2-byte orientation. One zero padding byte comes next, and from
+ * version 2 on the 4-byte second code comes last. Version 1 ends at the padding byte. The binary
+ * form written by ConvertToBinary follows the marker's version.
  */
 using System;
 using System.Text;
@@ -12,6 +13,17 @@
     class JpegEditDetectionAppMarker
     {
         private static string MarkerSegmentIdentifierString = "EditDetection\0";
+
+        /// <summary>
+        /// Field bytes after the identifier in the version-1 layout, up to and including the padding byte.
+        /// </summary>
+        private const int Version1FieldLength = 12;
+
+        /// <summary>
+        /// Field bytes after the identifier in the version-2 layout, which adds the second code.
+        /// </summary>
+        private const int Version2FieldLength = 16;
+
         /// <summary>
         /// The 14 UTF-8 bytes including the trailing zero. The parser uses them to find and delete
         /// the segment, and ConvertToBinary writes them first.
@@ -26,30 +38,30 @@
 
         /// <summary>
         /// Needs at least the identifier plus 12 bytes, the version-1 layout up to the padding
-        /// byte. Shorter or null data throws ArgumentException. The identifier bytes are skipped by
-        /// offset.
+        /// byte, and the data must begin with the identifier bytes. Shorter, null or
+        /// wrongly identified data throws ArgumentException.
         /// </summary>
         public JpegEditDetectionAppMarker(byte[] data)
         {
-            if (data != null && data.Length >= (MarkerSegmentIdentifier.Length + 12))
+            if (data != null && data.Length >= (MarkerSegmentIdentifier.Length + Version1FieldLength) && StartsWithIdentifier(data))
             {
                 int cursor = MarkerSegmentIdentifier.Length;
 
                 // Big-endian: bytes 00 00 00 02 give version 2.
-                Version = (UInt32)(data[cursor++] << 24 | data[cursor++] << 16 | data[cursor++] << 8 | data[cursor++]);
-                VerificationCodeV1 = (UInt32)(data[cursor++] << 24 | data[cursor++] << 16 | data[cursor++] << 8 | data[cursor++]);
+                Version = ReadUInt32BigEndian(data, ref cursor);
+                VerificationCodeV1 = ReadUInt32BigEndian(data, ref cursor);
                 VerificationCodeV2 = 0;
                 ActionCode = (ActionCodes)data[cursor++];
-                ExifOrientation = (UInt16)(data[cursor++] << 8 | data[cursor++]);
+                ExifOrientation = ReadUInt16BigEndian(data, ref cursor);
 
                 // skip padding byte
                 cursor++;
 
                 // A version of 2 or more with fewer than 16 field bytes leaves VerificationCodeV2
                 // at 0.
-                if (Version >= 2 && data.Length >= MarkerSegmentIdentifier.Length + 16)
+                if (Version >= 2 && data.Length >= MarkerSegmentIdentifier.Length + Version2FieldLength)
                 {
-                    VerificationCodeV2 = (UInt32)(data[cursor++] << 24 | data[cursor++] << 16 | data[cursor++] << 8 | data[cursor++]);
+                    VerificationCodeV2 = ReadUInt32BigEndian(data, ref cursor);
                 }
             }
             else
@@ -73,32 +85,68 @@
         public byte[] ConvertToBinary()
         {
             int cursor;
-            // Always the full version-2 layout: 14 + 16 = 30 bytes.
-            byte[] binaryForm = new byte[MarkerSegmentIdentifier.Length + 16];
+            // Version 2 and later use the full layout (14 + 16 = 30 bytes); earlier versions end
+            // after the padding byte (14 + 12 = 26 bytes), as the parsing constructor expects.
+            bool hasVerificationCodeV2 = Version >= 2;
+            byte[] binaryForm = new byte[MarkerSegmentIdentifier.Length + (hasVerificationCodeV2 ? Version2FieldLength : Version1FieldLength)];
 
             Buffer.BlockCopy(MarkerSegmentIdentifier, 0, binaryForm, 0, MarkerSegmentIdentifier.Length);
 
             cursor = MarkerSegmentIdentifier.Length;
 
-            binaryForm[cursor++] = (byte)((Version >> 24) & 0xFF);
-            binaryForm[cursor++] = (byte)((Version >> 16) & 0xFF);
-            binaryForm[cursor++] = (byte)((Version >> 8) & 0xFF);
-            binaryForm[cursor++] = (byte)(Version & 0xFF);
-            binaryForm[cursor++] = (byte)((VerificationCodeV1 >> 24) & 0xFF);
-            binaryForm[cursor++] = (byte)((VerificationCodeV1 >> 16) & 0xFF);
-            binaryForm[cursor++] = (byte)((VerificationCodeV1 >> 8) & 0xFF);
-            binaryForm[cursor++] = (byte)(VerificationCodeV1 & 0xFF);
+            WriteUInt32BigEndian(binaryForm, ref cursor, Version);
+            WriteUInt32BigEndian(binaryForm, ref cursor, VerificationCodeV1);
             binaryForm[cursor++] = (byte)ActionCode;
-            binaryForm[cursor++] = (byte)((ExifOrientation >> 8) & 0xFF);
-            binaryForm[cursor++] = (byte)(ExifOrientation & 0xFF);
+            WriteUInt16BigEndian(binaryForm, ref cursor, ExifOrientation);
             // Padding byte, skipped by the parsing constructor.
             binaryForm[cursor++] = 0x00;
-            binaryForm[cursor++] = (byte)((VerificationCodeV2 >> 24) & 0xFF);
-            binaryForm[cursor++] = (byte)((VerificationCodeV2 >> 16) & 0xFF);
-            binaryForm[cursor++] = (byte)((VerificationCodeV2 >> 8) & 0xFF);
-            binaryForm[cursor++] = (byte)(VerificationCodeV2 & 0xFF);
+            if (hasVerificationCodeV2)
+            {
+                WriteUInt32BigEndian(binaryForm, ref cursor, VerificationCodeV2);
+            }
 
             return binaryForm;
         }
+
+        private static bool StartsWithIdentifier(byte[] data)
+        {
+            for (int i = 0; i < MarkerSegmentIdentifier.Length; i++)
+            {
+                if (data[i] != MarkerSegmentIdentifier[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static UInt32 ReadUInt32BigEndian(byte[] data, ref int cursor)
+        {
+            UInt32 value = (UInt32)(data[cursor] << 24 | data[cursor + 1] << 16 | data[cursor + 2] << 8 | data[cursor + 3]);
+            cursor += 4;
+            return value;
+        }
+
+        private static UInt16 ReadUInt16BigEndian(byte[] data, ref int cursor)
+        {
+            UInt16 value = (UInt16)(data[cursor] << 8 | data[cursor + 1]);
+            cursor += 2;
+            return value;
+        }
+
+        private static void WriteUInt32BigEndian(byte[] data, ref int cursor, UInt32 value)
+        {
+            data[cursor++] = (byte)((value >> 24) & 0xFF);
+            data[cursor++] = (byte)((value >> 16) & 0xFF);
+            data[cursor++] = (byte)((value >> 8) & 0xFF);
+            data[cursor++] = (byte)(value & 0xFF);
+        }
+
+        private static void WriteUInt16BigEndian(byte[] data, ref int cursor, UInt16 value)
+        {
+            data[cursor++] = (byte)((value >> 8) & 0xFF);
+            data[cursor++] = (byte)(value & 0xFF);
+        }
     }
 }
